Confirming a transmitter property change uses a fixed schedule: five checks after each send, each failed one followed by a 300 ms sleep. A property that settles more slowly cannot ask for more time, only for more sends. The last sleep is also never followed by a check, so a value that arrives during it causes a needless resend or a false Timeout. An abort can sit unnoticed for a whole sleep.

Let callers choose how many waits follow a send and how long each lasts, rejecting counts below one and non-positive lengths. Check again after the final wait, and notice aborts promptly during waits. Existing callers keep five 300 ms waits.

The part of this task that needs work is the stretch between a send and the verdict on it. WaitUntilStatusReflected holds a local count of 5 and a literal 300 in Thread.Sleep, and it loops: look at the abort flag, ask ValueIsReflectedOnDevice, sleep. Nothing outside the method can influence either number, although the number of sends is already a constructor argument with a public default.

That asymmetry is the first problem. If a property takes, say, two seconds to show its new value, the only knob a caller has is sendCommandRetryCount. Raising it does give more total time, but it does so by sending the command again and again to a device that may already be working on the first one. Waiting longer after one send and sending more often are different requests, and the constructor only expresses the second.

The second problem is in the order of operations inside the loop. The sleep comes after the check, so the fifth failed check is followed by a sleep whose outcome nobody looks at. The method returns WaitResult.Timeout straight after it. The time is spent, but the information it could have bought is thrown away.

A concrete case shows the cost. Ignore the time the delegates themselves take and suppose the value shows up 1400 ms after a send. The present checks fall at 0, 300, 600, 900 and 1200 ms, all too early. The method then sleeps to 1500 ms and returns Timeout even though the device has shown the value for 100 ms. On an early attempt that means a redundant send. On the final attempt the whole task ends in a Timeout error, although the change has in fact taken effect.

There are two ways to repair that. I could drop the trailing sleep, or I could keep it and look once more afterwards. Dropping it shortens the patience per attempt from about 1500 ms to about 1200 ms and brings the next send forward by 300 ms, which is a quiet tightening for every property already using the defaults. Looking once more costs one extra call to the check and leaves the pacing of sends alone, so I take that.

With this shape the natural unit is the wait and not the check: one check immediately, then a number of waits, each followed by a check. The default of 5 waits gives up to six checks at 0, 300, 600, 900, 1200 and 1500 ms. In the example above, the sixth check finds the value and the method returns WaitResult.Done. A value that appears at 500 ms is still found by the check at 600 ms, just as it is now.

The third problem is abort latency. The flag is read before each check, but the sleep between two reads is one solid 300 ms block. That is tolerable while the interval is fixed, but it becomes worse once callers can choose it: with a two second interval, an abort could go unnoticed for two seconds. So making the interval adjustable and making the wait responsive belong together, and I do not want to offer the first without the second.

For the responsive wait I considered a wait handle that the abort signals. That would be the quickest to react, but it needs a hook into how the base class records an abort, and I only rely on IsAborted here. Sleeping in short slices and reading IsAborted between them needs nothing new from the base. I pick 50 ms as the longest slice: an abort raised 10 ms into a default wait is noticed at about 50 ms, where today it waits until about 300 ms. Reading the flag that often is probably cheap, since it is already read at many points in the run.

Slices bring a small trap. Thread.Sleep tends to overshoot slightly, and adding up six nominal 50 ms sleeps would stretch each 300 ms wait by the sum of the overshoots. I measure elapsed time with a Stopwatch instead and size each slice from what remains, so overshoot does not accumulate. When less than a millisecond remains, the sleep truncates to zero and the loop turns over a few times until the interval has passed, which is harmless. It also means an arbitrarily long interval never reaches Thread.Sleep as a single value.

The order of abort against success has to stay as it is. Today a pending abort wins over a value that is already visible, because the flag is read before each check. In the new helper the flag is read at the top of every turn, including the one that finds the interval complete, so a completed wait has just seen the flag clear before the next check runs. The explicit test before the first check stays too. A caller who aborts therefore still gets Aborted and not Complete in that situation.

On the constructor side, I add a longer overload that takes the wait count and the interval, and let the existing five-argument one forward to it with defaults. Optional parameters on the existing constructor would be shorter, but a TimeSpan default cannot be a compile-time constant, and an overload matches how the short constructor already forwards. The LCF property, for instance, passes just an ID, a send lambda and a comparison against its value source, and that call compiles as before and gets the default timing. The defaults are exposed as static properties beside DefaultSendCommandRetryCount, so a caller who wants to change only one of the two can name the other.

The new arguments need limits. A count below one would remove the waiting altogether and turn the retry loop into a burst of sends, and a zero or negative interval would have the same effect more subtly. Both throw ArgumentOutOfRangeException with the parameter name, after the null checks so that those keep their precedence. I deliberately leave sendCommandRetryCount unchecked, because its comment documents that zero or less sends nothing and returns Timeout, and somebody may depend on that.

Several comments become wrong and have to follow. The header describes up to 5 checks 300 ms apart and abort checks only around sends and after waits. The worst-case note above the send loop counts 5 checks per attempt. The overall figure stays at about 1.5 s of waiting per attempt and 7.5 s for 5 attempts, since the number and length of waits is unchanged by default, but it now has to be stated as the default and not as a fixed property of the task.

Tests should pin down the boundary first: a check delegate that fails five times and succeeds on the sixth call must give Complete after a single send, where the present code sends twice. One that never succeeds, with one send attempt and two waits, should be called exactly three times and end in Timeout. An abort raised during a long interval should end in Aborted well before the interval is over, asserted with a generous margin. Finally, a count of 0 and an interval of TimeSpan.Zero should each be rejected, while the three-argument constructor keeps working untouched.

@@ -1,12 +1,14 @@
 /*
  * Changes one transmitter property online through caller-supplied delegates. It sends the command
- * up to SendCommandRetryCount times, 5 by default. After each send it checks up to 5 times, 300 ms
- * apart, whether the device shows the new value. Abort is checked before and after each send and
- * after each wait, and it ends the task with Aborted. When every attempt runs out, a Timeout error
+ * up to SendCommandRetryCount times, 5 by default. After each send it checks whether the device
+ * shows the new value, at once and again after each of ReflectionWaitCount waits, by default 5
+ * waits of 300 ms. Abort is checked before and after each send, before each check and during each
+ * wait, and it ends the task with Aborted. When every attempt runs out, a Timeout error
  * is added to the optional error bag and returned. The error bag is public and is not set by any
  * constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -20,10 +22,13 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest single sleep inside a wait, so an abort is noticed within about this time.
+        private static readonly TimeSpan AbortPollInterval = TimeSpan.FromMilliseconds(50);
+
         private ModelInterfaces.IErrorBagEditor errorBagEditor;
 
         /// <summary>
-        /// Uses no guard and the default of 5 send attempts.
+        /// Uses no guard, the default of 5 send attempts and the default waits after each send.
         /// </summary>
         public SimpleOnlineChangeTransmitterPropertyTask(
             string propertyName,
@@ -38,7 +43,25 @@
             Func<bool> sendCommand,
             Func<bool> valueIsReflectedOnDevice,
             Func<bool> canSendCommand,
-            int sendCommandRetryCount)
+            int sendCommandRetryCount) :
+            this(propertyName, sendCommand, valueIsReflectedOnDevice, canSendCommand, sendCommandRetryCount,
+                DefaultReflectionWaitCount, DefaultReflectionWaitInterval)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long each send is given to take effect: the value is checked right after
+        /// the send and again after each of reflectionWaitCount waits of reflectionWaitInterval.
+        /// Both must be positive.
+        /// </summary>
+        public SimpleOnlineChangeTransmitterPropertyTask(
+            string propertyName,
+            Func<bool> sendCommand,
+            Func<bool> valueIsReflectedOnDevice,
+            Func<bool> canSendCommand,
+            int sendCommandRetryCount,
+            int reflectionWaitCount,
+            TimeSpan reflectionWaitInterval)
         {
             if (propertyName == null)
             {
@@ -53,6 +76,16 @@
             if (valueIsReflectedOnDevice == null)
             {
                 throw new ArgumentNullException("valueIsReflectedOnDevice");
+            }
+
+            if (reflectionWaitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("reflectionWaitCount");
+            }
+
+            if (reflectionWaitInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reflectionWaitInterval");
             }
 
             this.PropertyName = propertyName;
@@ -62,6 +95,8 @@
             // The count is not range-checked: zero or less skips the loop, so without an abort the
             // task returns Timeout having sent nothing.
             this.SendCommandRetryCount = sendCommandRetryCount;
+            this.ReflectionWaitCount = reflectionWaitCount;
+            this.ReflectionWaitInterval = reflectionWaitInterval;
         }
 
         private string PropertyName { get; }
@@ -74,10 +109,24 @@
 
         private int SendCommandRetryCount { get; }
 
+        private int ReflectionWaitCount { get; }
+
+        private TimeSpan ReflectionWaitInterval { get; }
+
         /// <summary>
         /// Expression-bodied, so it returns 5 on every read.
         /// </summary>
         public static int DefaultSendCommandRetryCount => 5;
+
+        /// <summary>
+        /// Number of waits after each send; every wait is followed by a check.
+        /// </summary>
+        public static int DefaultReflectionWaitCount => 5;
+
+        /// <summary>
+        /// Length of one wait between two checks.
+        /// </summary>
+        public static TimeSpan DefaultReflectionWaitInterval => TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Set from outside after construction; locks on the instance so Process reads a consistent
@@ -116,8 +165,8 @@
                 return TaskResultUtility.Create(error);
             }
 
-            // Worst case per attempt is 5 checks with a 300 ms sleep after each failure, about 1.5
-            // s; with 5 attempts that is about 7.5 s plus send time.
+            // With the default timing an attempt waits at most 5 times 300 ms, about 1.5 s; with 5
+            // attempts that is about 7.5 s plus the time spent in sends and checks.
             for (var count = 0; count < this.SendCommandRetryCount; count++)
             {
                 if (IsAborted)
@@ -176,14 +225,22 @@
 
         private WaitResult WaitUntilStatusReflected()
         {
-            // Example: the value appears on the third check, after two 300 ms sleeps (about 600
-            // ms), and Done is returned.
-            var count = 5;
-            for (var retry = 0; retry < count; retry++)
-            {
-                // Abort is checked before every check, so at most one 300 ms sleep passes after an
-                // abort before Aborted is returned.
-                if (IsAborted)
+            if (IsAborted)
+            {
+                return WaitResult.Aborted;
+            }
+
+            // The value may already be there, so the first check needs no wait.
+            if (ValueIsReflectedOnDevice())
+            {
+                return WaitResult.Done;
+            }
+
+            // Example: with the default timing a value that appears after 1400 ms is found by the
+            // check that follows the fifth wait, and Done is returned.
+            for (var wait = 0; wait < this.ReflectionWaitCount; wait++)
+            {
+                if (!WaitUnlessAborted(this.ReflectionWaitInterval))
                 {
                     return WaitResult.Aborted;
                 }
@@ -192,11 +249,30 @@
                 {
                     return WaitResult.Done;
                 }
-
-                Thread.Sleep(300);
             }
 
             return WaitResult.Timeout;
+        }
+
+        /// <summary>
+        /// Returns true once the interval has passed, or false as soon as an abort is noticed.
+        /// </summary>
+        private bool WaitUnlessAborted(TimeSpan interval)
+        {
+            // Elapsed time is measured, so sleeps that run long do not add up over the slices.
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsAborted)
+            {
+                var remaining = interval - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(remaining < AbortPollInterval ? remaining : AbortPollInterval);
+            }
+
+            return false;
         }
     }
 }
